The price scale goes wrong when levels reach zero or go below it, which is normal on spread charts. Fitting drops spread candles with one end at zero, and ignores its own result when the computed bottom is exactly zero. Centring misjudges the span when every high is negative, and lets a candle without data drag the view to zero. A view whose bars all sit on one level also gets an infinite row height.

Zero and negative levels should scale like any others. Candles without data should be skipped in both cases, and a view with no usable candles should keep its scale.

The trouble comes from one convention: zero is used as the marker for "nothing collected yet". RecalculatePriceRange starts maxValue and minValue at 0, compares against 0 to detect the first candle, and later tests both for non-zero before it applies anything. CenterChart does a variant of the same with max and min. That works while every level is comfortably positive, but a level is an integer that a spread can legitimately bring to zero or below.

In the fitting code the first symptom is the skip of any candle whose High or Low is 0. Take a spread chart that is not in cluster mode, with an area height of 420, a label offset of 20, and two visible candles, 0..6 and 2..8. Today the first is dropped, so the range is 2..8, dif is 6 and the row height is about 66.7. The shift al rounds to 0 and the bottom becomes 2, so levels 0 and 1 fall below the area although a candle trades there. With zero accepted as a level, the range is 0..8, the row height is 50 and the bottom is 0.

The second symptom is not limited to spreads. The bottom is lowered by al after the range is known, and the result is tested against zero again. With a range of 1..41 outside clusters and the same height and offset, dif is 40, the row height is 10 and al is 1, so minValue ends up as 0. Both conditions then fail, and neither ВысотаСтрок nor НижняяЦена is updated: the view silently keeps the previous scale. Afterwards the same input must give a row height of 10 and a bottom of 0.

CenterChart has a different flaw. Its max starts at 0 and only moves when a High is greater, so negative highs never register. Say 40 levels fit, and the candles from newest to oldest are -30..-20, -41..-28 and -55..-38. At the second candle the code computes 0 - (-41) = 41, decides that the span is too large, and anchors the bottom at -41. The real span there is 21. With the true maximum the walk takes in the third candle as well, reaches a span of 35, and anchors at -55, so all three fit.

CenterChart also has no check for candles without data. A Low of 0 on an ordinary chart replaces a positive min, the span becomes the whole price, and the bottom drops to 0 as soon as that exceeds the number of levels that fit. Fitting already skips such candles, so the two methods disagree on what a usable candle is. I want one rule that both of them ask.

The cure is to record explicitly whether any candle has contributed. I considered replacing the zero marker with int.MaxValue and int.MinValue, but every later test would still have to recognise a magic number, and subtracting two of them overflows. A small private value type with a flag, two ends and a span says what is meant, and both loops can share it. The first candle sets both ends whatever their sign, and later ones only widen. For ranges with no zero in them this gives the same ends as the present comparisons in the fitting loop.

The rule for a usable candle needs more care, because zero is ambiguous. On an ordinary chart I keep the present meaning: a zero at either end means missing data. On a spread I treat a candle as empty only when both ends are zero. The cost is that a spread candle resting flat at exactly zero looks like an empty one and is skipped. When other candles are in view that can at most lose level zero from the range, and when there are none the scale simply stays put. Stretching every spread view to zero because of an empty candle would be worse.

Overrides need a decision too. Today a non-zero maxPriceOverride or minPriceOverride outside the range widens it with a margin of 2 levels, and I keep those tests and that margin as they are, including zero meaning no override. What changes is the case with no usable candle: the present code can then compare an override with the initial 0, and a negative minPriceOverride can move the bottom on its own. An override is meant to widen the data range, so without data it should do nothing, and the view keeps its scale.

Letting quiet spreads through makes another weakness in the same calculation matter more. Outside cluster mode, bars that all sit on one level give dif 0. Dividing by that as a double does not throw; it yields infinity, which passes the near-zero check and is stored in ВысотаСтрок. With every bar at level 7, height 420 and offset 20, the row height is infinite today. Counting such a view as one row gives a height of 400, a shift that rounds to 0 and a bottom of 7. Cluster mode already adds one to dif, so it is unaffected.

Several behaviours have to survive. A near-zero row height still leaves the method before anything is assigned. When the area height is 0 the row height is not touched, but the bottom still follows the lowest level. The manual flag ИзменилиШиринуВРучную still blocks both assignments, and the floor that keeps ВысотаСтрок away from zero still runs after them. I also keep the order of assignment, row height first and bottom second, in case either of them is a property with side effects; that probably does not matter, but there is no reason to disturb it.

I leave the two loops separate. Fitting counts only bars whose right edge is on screen, while centring walks every slot in its count, and it stops early once the span exceeds what fits. Merging them would change which candles decide the centred view, and nobody needs that to get signed levels right. CenterChart also keeps indexing Candles directly, so an index past the end still ends up in its logged catch as it does now.

The effect reaches beyond these two methods, because drawing code takes its vertical positions from the bottom level and the row height. AboveAskBelowBid, for example, builds a price from TruthНижняяЦена plus a row number and passes it to GetYByPrice. None of that needs new arguments or names: the shared range type and the candle rule stay private, and callers just get a correct bottom where it was stale or misplaced. The comments that describe zero as the unset marker do have to go, since they would become false.

Tests should pin the examples above: the spread with 0..6 and 2..8, the ordinary range whose bottom lands on 0, the all-negative centring case and the flat view. Beside them I want an ordinary chart with one zero-Low candle, where centring must ignore it, and a window of only empty candles with an override set, where the bottom must not move. A plain positive case guards the rest: in cluster mode, height 420, offset 20 and a range of 110..150 should still give 400/41, about 9.76, and a bottom of 109.

@@ -1,7 +1,8 @@
 /*
  * Translates between chart geometry and market data: candle indexes from times, pixel X from bar
  * slots counted from the right edge, and pixel Y from integer price levels. Price levels are
- * integers that are scaled by Step when shown as text. RecalculatePriceRange and CenterChart set
+ * integers that are scaled by Step when shown as text; they can be zero or negative, which is
+ * common on spread charts. RecalculatePriceRange and CenterChart set
  * НижняяЦена and ВысотаСтрок, which every Y mapping reads, so they must run before Y conversions
  * for the current window are correct. Scroll, PageUp and PageDown move НомерПоследнейСвечки and
  * then redraw, while the drawing-object methods edit DrawingObjects and then redraw. Several
@@ -28,6 +29,55 @@
     public partial class ChartBox : PictureBox, INotifyPropertyChanged
     {
         /// <summary>
+        /// Highest and lowest price level of the candles it has been given. HasLevels tells whether
+        /// there were any, so a level of zero or below is a value like any other and no level has
+        /// to serve as an "unset" marker. Example: candles -7..-3 and -4..0 give Min -7, Max 0 and
+        /// Span 7.
+        /// </summary>
+        private struct PriceLevelRange
+        {
+            public bool HasLevels { get; private set; }
+
+            public int Max { get; private set; }
+
+            public int Min { get; private set; }
+
+            public int Span => Max - Min;
+
+            public void Include(int high, int low)
+            {
+                // The first candle sets both ends, whatever their sign.
+                if (!HasLevels)
+                {
+                    Max = high;
+                    Min = low;
+                    HasLevels = true;
+                    return;
+                }
+
+                if (high > Max)
+                    Max = high;
+                if (low < Min)
+                    Min = low;
+            }
+
+            /// <summary>
+            /// A non-zero override outside the range widens it, with an extra margin of 2 levels.
+            /// A range without levels stays empty, because there is nothing to widen.
+            /// </summary>
+            public void Widen(double maxOverride, double minOverride)
+            {
+                if (!HasLevels)
+                    return;
+
+                if (Math.Abs(maxOverride) > 0.00001 && maxOverride > Max)
+                    Max = (int)maxOverride + 2;
+                if (Math.Abs(minOverride) > 0.00001 && minOverride < Min)
+                    Min = (int)minOverride - 2;
+            }
+        }
+
+        /// <summary>
         /// Returns a bar index for a time. Inside the candle range it is the last candle whose
         /// BeginTime is not after the time; outside the range it extrapolates from the average
         /// candle duration, giving negative indexes or indexes past Count-1.
@@ -350,15 +400,15 @@
 
         /// <summary>
         /// Walks bar slots from the right starting at НомерПоследнейСвечки and counts only bars
-        /// whose right edge is on screen. Zero serves as the "unset" marker for min and max, and
-        /// candles with a zero High or Low are skipped.
+        /// whose right edge is on screen and whose candle passes HasPriceLevels. When no bar
+        /// counts, НижняяЦена and ВысотаСтрок keep their values, apart from the floor that keeps
+        /// ВысотаСтрок non-zero.
         /// </summary>
         private void RecalculatePriceRange()
         {
             try
             {
-                var maxValue = 0;
-                var minValue = 0;
+                var range = new PriceLevelRange();
 
 
                 int i = НомерПоследнейСвечки + 1;
@@ -373,56 +423,54 @@
                         var x = GetXbyBar(barPosition);
                         if (x + ШиринаБаров > 0)
                         {
-                            if (Candles[i].High == 0 || Candles[i].Low == 0)
-                                continue;
-
-                            if (Candles[i].High > maxValue || maxValue == 0)
-                                maxValue = Candles[i].High;
-                            if (Candles[i].Low < minValue || minValue == 0)
-                                minValue = Candles[i].Low;
+                            if (HasPriceLevels(Candles[i]))
+                                range.Include(Candles[i].High, Candles[i].Low);
                         }
                     }
                 }
 
-                // A non-zero override outside the data range widens it, with an extra margin of 2
-                // levels.
-                if (Math.Abs(maxPriceOverride) > 0.00001 && maxPriceOverride > maxValue)
-                    maxValue = (int)maxPriceOverride + 2;
-                if (Math.Abs(minPriceOverride) > 0.00001 && minPriceOverride < minValue)
-                    minValue = (int)minPriceOverride - 2;
+                range.Widen(maxPriceOverride, minPriceOverride);
+
+                // The bottom follows the lowest level even when the area has no height yet; the
+                // row height can only be computed when it has one.
+                var bottom = range.Min;
+                var canFitHeight = range.HasLevels && ОбластьОтрисовкиКластеров.Height != 0;
 
                 int labelsOffset = Settings.ChartOffset;
                 double s = 2;
                 // Row height is (area height - label offset) / level count. Clusters count both
                 // ends, hence ++dif. Example: height 420, offset 20, max 150 and min 110 give dif
                 // 41 and s ≈ 9.76; then al = 20/19.5 ≈ 1, so the bottom becomes 109.
-                if (maxValue != 0 && minValue != 0 && ОбластьОтрисовкиКластеров.Height != 0)
-                {
-                    int dif = maxValue - minValue;
+                if (canFitHeight)
+                {
+                    int dif = range.Span;
                     if (BarsType == BarsType.Clusters)
                         ++dif;
 
-                    double ss =
-                        (ОбластьОтрисовкиКластеров.Height -
-                         labelsOffset) / (double)dif;
-                    s = ss;
+                    // Outside clusters, bars that all sit on one level have no span. They are
+                    // given one row, because dividing by zero would make the row height infinite.
+                    if (dif == 0)
+                        dif = 1;
+
+                    s = (ОбластьОтрисовкиКластеров.Height - labelsOffset) / (double)dif;
                     // A near-zero row height aborts without changing НижняяЦена or ВысотаСтрок.
                     if (s < 0.000001)
                         return;
 
+                    // The shifted bottom may land on zero or below and is still a valid level.
                     int al = Convert.ToInt32(labelsOffset / (2 * s));
-                    minValue -= al;
+                    bottom -= al;
                 }
 
                 // Once the width has been changed by hand, the computed row height and bottom are
                 // not applied.
                 if (!ИзменилиШиринуВРучную)
                 {
-                    if (maxValue != 0 && minValue != 0 && ОбластьОтрисовкиКластеров.Height != 0)
+                    if (canFitHeight)
                         ВысотаСтрок = s;
 
-                    if (minValue != 0)
-                        НижняяЦена = minValue;
+                    if (range.HasLevels)
+                        НижняяЦена = bottom;
                 }
                 // Keeps ВысотаСтрок non-zero because CenterChart divides by it.
                 if (Math.Abs(ВысотаСтрок) < 0.0001)
@@ -436,17 +484,30 @@
         }
 
         /// <summary>
+        /// Tells whether the High and Low of a candle can be used for the price scale. A spread can
+        /// trade at level zero, so there only a candle with both ends at zero counts as empty. On
+        /// any other chart a zero at either end means that the data is missing.
+        /// </summary>
+        private bool HasPriceLevels(Candle candle)
+        {
+            if (IsSpread)
+                return candle.High != 0 || candle.Low != 0;
+
+            return candle.High != 0 && candle.Low != 0;
+        }
+
+        /// <summary>
         /// Counts how many levels fit, then walks candles from the newest visible one leftwards. As
         /// soon as the high-low span exceeds that count, it anchors the bottom at the low seen so
-        /// far, so the newest candles decide the view.
+        /// far, so the newest candles decide the view. Candles that fail HasPriceLevels are
+        /// skipped, and when none is left НижняяЦена keeps its value.
         /// </summary>
         public void CenterChart()
         {
             try
             {
                 _количествоЦен = Convert.ToInt32(ОбластьОтрисовкиКластеров.Height / ВысотаСтрок);
-                var max = 0;
-                var min = 0;
+                var range = new PriceLevelRange();
                 var ind = НомерПоследнейСвечки + 1;
                 for (var i = 0; i <= КоличествоБаров + 1; i++)
                 {
@@ -454,19 +515,19 @@
                     if (ind < 0)
                         break;
 
-                    if (Candles[ind].High > max)
-                        max = Candles[ind].High;
-                    if (Candles[ind].Low < min || min == 0)
-                        min = Candles[ind].Low;
-
-                    if (max - min > _количествоЦен)
+                    if (!HasPriceLevels(Candles[ind]))
+                        continue;
+
+                    range.Include(Candles[ind].High, Candles[ind].Low);
+
+                    if (range.Span > _количествоЦен)
                     {
-                        НижняяЦена = min;
+                        НижняяЦена = range.Min;
                         return;
                     }
                 }
-                if (min != 0)
-                    НижняяЦена = min;
+                if (range.HasLevels)
+                    НижняяЦена = range.Min;
             }
             catch (Exception w)
             {
